Compression only works on strings, so code that holds binary data has to encode it as text first. Decompress also takes its input too much on trust. Gzip data that ends before the stored length is reached comes back padded with NUL characters instead of failing. A negative length or input shorter than the prefix fails with unrelated exceptions. A huge stored length allocates the whole buffer before anything is read.

Wanted: byte-array versions of `Compress` and `Decompress` that use the same layout. Malformed input should fail with `InvalidDataException`. Strings that `Compress` produces must stay byte-for-byte the same.

`Compress` takes a string, encodes it as UTF-8 and gzips it into a `MemoryStream`. It then copies the gzip bytes into a new array behind a 4-byte prefix holding the uncompressed length from `BitConverter.GetBytes`, and returns the whole thing as Base64. `Decompress` does the reverse. It decodes the Base64 and reads the prefix with `BitConverter.ToInt32`. It copies the rest into a second `MemoryStream` and allocates `new byte[dataLength]`. It fills that buffer from a `GZipStream` until the buffer is full or `Read` returns 0. Finally it decodes the whole buffer as UTF-8.

The first gap is that only strings are supported. All of the real work happens on bytes, and the string is just wrapped around it. So the natural shape is a pair of byte-array extensions, `Compress(this byte[])` and `Decompress(this byte[])`, that own the layout. The string methods become thin wrappers: UTF-8 plus Base64 on the way in, Base64 plus UTF-8 on the way out. These names are the public surface, so they have to appear in the task. Overloading on the receiver type is safe. `"abc".Compress()` still binds to the string version, and `someBytes.Compress()` binds to the new one.

I considered a separate name such as `CompressBytes`. But the header already describes `Compress` and `Decompress` as a matched pair, and keeping the same names on both receiver types makes that pairing obvious at the call site.

The second gap is in how `Decompress` treats the prefix. The comment on the read loop admits it: if the stream ends early, the unfilled bytes stay zero and are decoded too. Suppose the prefix says 10 but the gzip data holds only the five bytes of "hello". The present code reads 5 bytes, then `Read` returns 0, and the result is "hello" followed by five `'\0'` characters, a 10-character string. Nothing signals the corruption. The wanted result for that input is an `InvalidDataException` with the text "Compressed data ended after 5 of 10 bytes."

The prefix is also used before it is checked. Input of "AAAA" decodes to 3 bytes, so `BitConverter.ToInt32(inputBytes, 0)` throws an `ArgumentException`. The empty string decodes to 0 bytes and fails the same way. Input of "/////w==" decodes to FF FF FF FF, so `dataLength` is -1. The copy of the remaining 0 bytes succeeds, and then `new byte[dataLength]` throws `OverflowException`. A prefix near `int.MaxValue` in front of a few bytes of gzip makes the method try to reserve about 2 GB before reading anything.

`GZipStream` already reports a bad header or corrupt block as `InvalidDataException`. Using the same exception for every layout problem gives callers one thing to catch for "this is not data Compress produced". The new `Decompress(byte[])` therefore checks that there are at least `LengthPrefixSize` bytes and that the prefix is not negative, and throws `InvalidDataException` for either failure. After reading, it throws the same exception if fewer than `dataLength` bytes came out.

To avoid the up-front allocation, the output goes into a `MemoryStream` that grows only with bytes actually read, in chunks of `DecompressBufferSize`. A large prefix on short data then costs only what the gzip stream really yields before it runs dry, and the short-read check rejects it. Each read asks for at most `dataLength - output.Length` bytes, so the current behaviour stays: gzip data beyond the prefix length is never read. That difference is a long, so the smaller of it and the buffer length is cast back to int for `Read`.

I also stop copying the gzip part into a fresh `MemoryStream`. The `MemoryStream(byte[], int, int, bool)` constructor wraps the existing array from offset `LengthPrefixSize`, read-only, so no copy is made. `GZipStream` disposes that inner stream when its own `using` ends. The outer `using` disposing it again is harmless.

A prefix of 0 must still give an empty result. The loop condition `output.Length < dataLength` is false from the start, so `Read` is never called. This matches the present loop, whose `offset < totalOutputBytes.Length` also fails immediately. The string wrapper then decodes an empty array to the empty string. Output in the range from 1 to 3 bytes after the prefix just means a short gzip payload, which `GZipStream` or the short-read check handles.

The stored format must not move, because saved strings and anything on the other end depend on it. Inside `Compress(byte[])` the prefix is still `BitConverter.GetBytes(data.Length)` in machine byte order. For the string path, `data` is exactly the old `inputByteArray`, so the prefix value is the same UTF-8 length. The gzip call and the final block copies are unchanged apart from the literal 4 becoming the constant. Base64 is applied to the same array as before, so `Compress(string)` produces the same output for the same input. I keep the literal in the header comment as "4-byte", because that is the documented format and the constant is 4.

Other things have to follow. The file header says compression is "gzip-plus-Base64 compression of strings" and that Decompress "only accepts strings in that layout". Both become wrong, and it should now also list the conditions that raise `InvalidDataException`. The "Result layout" comment in `Compress` currently says the result is "all Base64-encoded", which is no longer true of the byte version. The read-loop comment that describes zero padding has to go. Neither method has doc comments today. Since the byte overloads are new public API, I add short summaries that state the layout and the exceptions. `System.IO` is already imported, so `InvalidDataException` needs no new using.

Callers will notice three differences, and all of them are asked for. Truncated data now throws instead of returning NUL-padded text. Input shorter than the prefix now throws `InvalidDataException` instead of `ArgumentException`. A negative prefix now throws `InvalidDataException` instead of `OverflowException`. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`, which the string doc should say. The string overloads otherwise keep their signatures and results for all valid input.

Tests should pin down several things. A round trip through both pairs should hold for an empty string, ASCII, and multi-byte UTF-8 such as "äöü€", and `Compress(string)` should equal `Convert.ToBase64String(Encoding.UTF8.GetBytes(s).Compress())`. The "hello" payload with its prefix raised to 10 should throw. Inputs of 0 to 3 bytes and a prefix of -1 should throw. A prefix of `int.MaxValue` on a tiny payload should throw quickly rather than allocating. A prefix smaller than the real length should still return exactly that many bytes. A prefix of 0 followed by arbitrary bytes should return an empty array.

@@ -1,9 +1,11 @@
 /*
  * Collects general extension methods: in-place shuffling, list copying and comparison, cutting a
- * string between two markers, gzip-plus-Base64 compression of strings, and geometry helpers for
- * Xamarin.Forms rectangles. Compress and Decompress are a matched pair. Decompress reads the
- * 4-byte uncompressed length that Compress writes in front of the gzip data, so it only accepts
- * strings in that layout. Shuffle draws from the public Random field, which callers can replace.
+ * string between two markers, gzip compression of byte arrays and (Base64-encoded) of strings, and
+ * geometry helpers for Xamarin.Forms rectangles. Compress and Decompress are a matched pair on both
+ * types. Decompress reads the 4-byte uncompressed length that Compress writes in front of the gzip
+ * data, so it only accepts data in that layout. It throws InvalidDataException when the data is
+ * shorter than that prefix, the length is negative, or the gzip data ends before that many bytes.
+ * Shuffle draws from the public Random field, which callers can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         #endregion
 
 
+        #region Private constants
+
+        // Size of the uncompressed-length prefix that Compress writes in front of the gzip data.
+        private const int LengthPrefixSize = 4;
+
+        // Chunk size used while reading decompressed data.
+        private const int DecompressBufferSize = 4096;
+
+        #endregion
+
+
         #region Public extension methods
 
         /// <summary>
@@ -121,9 +134,24 @@
         }
 
 
+        /// <summary>
+        /// Compresses the UTF-8 bytes of str as Compress(byte[]) does and returns the result as
+        /// Base64. Decompress(string) reverses it.
+        /// </summary>
         public static string Compress(this string str)
         {
             byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
+
+            return Convert.ToBase64String(inputByteArray.Compress());
+        }
+
+
+        /// <summary>
+        /// Gzip-compresses data and puts its length in front as 4 bytes in BitConverter byte
+        /// order. Decompress(byte[]) reverses it.
+        /// </summary>
+        public static byte[] Compress(this byte[] data)
+        {
             var output = new MemoryStream();
 
             // leaveOpen true keeps output usable after the gzip stream is disposed. Disposing is
@@ -131,7 +159,7 @@
             // ends.
             using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
             {
-                gzip.Write(inputByteArray, 0, inputByteArray.Length);
+                gzip.Write(data, 0, data.Length);
             }
 
             output.Position = 0;
@@ -139,48 +167,79 @@
             var outputBytes = new byte[output.Length];
             output.Read(outputBytes, 0, outputBytes.Length);
 
-            // Result layout: 4 bytes of uncompressed UTF-8 length in BitConverter byte order, then
-            // the gzip data, all Base64-encoded.
-            var outputBytesEx = new byte[outputBytes.Length + 4];
-
-            Buffer.BlockCopy(outputBytes, 0, outputBytesEx, 4, outputBytes.Length);
-            Buffer.BlockCopy(BitConverter.GetBytes(inputByteArray.Length), 0, outputBytesEx, 0, 4); // add int32 to beginning of byteArray that beholds uncompressed length
-
-            return Convert.ToBase64String(outputBytesEx);
-        }
-
-
+            // Result layout: LengthPrefixSize bytes of uncompressed length in BitConverter byte
+            // order, then the gzip data. The string overload Base64-encodes this as a whole.
+            var outputBytesEx = new byte[outputBytes.Length + LengthPrefixSize];
+
+            Buffer.BlockCopy(outputBytes, 0, outputBytesEx, LengthPrefixSize, outputBytes.Length);
+            Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, outputBytesEx, 0, LengthPrefixSize); // add int32 to beginning of byteArray that beholds uncompressed length
+
+            return outputBytesEx;
+        }
+
+
+        /// <summary>
+        /// Reverses Compress(string): decodes the Base64, decompresses as Decompress(byte[]) does
+        /// and reads the result as UTF-8. Invalid Base64 throws FormatException; malformed data
+        /// throws InvalidDataException.
+        /// </summary>
         public static string Decompress(this string str)
         {
-            byte[] totalOutputBytes;
             byte[] inputBytes = Convert.FromBase64String(str);
-
-            using (var inputBytesStream = new MemoryStream())
-            {
-                // The prefix alone sets the output size. Input shorter than 4 bytes throws here,
-                // and a prefix of 0 gives an empty string.
-                int dataLength = BitConverter.ToInt32(inputBytes, 0);
-                inputBytesStream.Write(inputBytes, 4, inputBytes.Length - 4);
-                totalOutputBytes = new byte[dataLength];
-
-                inputBytesStream.Position = 0;
-
+            byte[] totalOutputBytes = inputBytes.Decompress();
+
+            return Encoding.UTF8.GetString(totalOutputBytes, 0, totalOutputBytes.Length);
+        }
+
+
+        /// <summary>
+        /// Reverses Compress(byte[]) and returns exactly as many bytes as the length prefix says.
+        /// Throws InvalidDataException when data is shorter than the prefix, the prefix is
+        /// negative, the gzip data is corrupt, or it ends before that many bytes.
+        /// </summary>
+        public static byte[] Decompress(this byte[] data)
+        {
+            if (data.Length < LengthPrefixSize)
+            {
+                throw new InvalidDataException("Compressed data is shorter than its length prefix.");
+            }
+
+            // The prefix sets the output size. A prefix of 0 gives an empty result without reading
+            // the gzip data.
+            int dataLength = BitConverter.ToInt32(data, 0);
+
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException("Compressed data has a negative length prefix.");
+            }
+
+            using (var inputBytesStream = new MemoryStream(data, LengthPrefixSize, data.Length - LengthPrefixSize, false))
+            using (var output = new MemoryStream())
+            {
                 using (var gzip = new GZipStream(inputBytesStream, CompressionMode.Decompress))
                 {
-                    int offset = 0;
+                    var buffer = new byte[DecompressBufferSize];
                     int bytesRead;
 
                     // GZipStream.Read may return fewer bytes than asked for, so reading repeats
-                    // until the buffer is full or the stream ends. If it ends early, the unfilled
-                    // bytes stay zero and are decoded too.
-                    while (offset < totalOutputBytes.Length && (bytesRead = gzip.Read(totalOutputBytes, offset, totalOutputBytes.Length - offset)) > 0)
+                    // until the prefix length is reached or the stream ends. The output grows with
+                    // the bytes actually read, so a large prefix on short data reserves nothing up
+                    // front, and gzip data beyond the prefix length is never read.
+                    while (output.Length < dataLength && (bytesRead = gzip.Read(buffer, 0, (int)Math.Min(buffer.Length, dataLength - output.Length))) > 0)
                     {
-                        offset += bytesRead;
+                        output.Write(buffer, 0, bytesRead);
                     }
                 }
-            }
-
-            return Encoding.UTF8.GetString(totalOutputBytes, 0, totalOutputBytes.Length);
+
+                // A stream that ends early means the data is truncated or does not belong to this
+                // prefix.
+                if (output.Length < dataLength)
+                {
+                    throw new InvalidDataException("Compressed data ended after " + output.Length + " of " + dataLength + " bytes.");
+                }
+
+                return output.ToArray();
+            }
         }
 
         #endregion
